After a listener stops speech recognition, it can still be handed recogniser errors. Stopping only marks the service as no longer listening; the listener's error callback stays in place, so an error the platform reports a moment later lands in code that has already finished with recognition.

An error should reach a listener only while the recognition it started is still the current one. Once that recognition is stopped, or another has been started in its place, its listener should hear no more errors from it. Errors during a running or paused recognition must keep arriving as they do today.

StartRecognizeSpeech stores the caller's onError in the protected field voiceRecognizedError, with an empty handler standing in when onError is null. StopRecognizeSpeech sets recognizing and paused to false and does nothing else. The error callback therefore outlives the recognition it was given for, and nothing between the field and the listener looks at whether anyone is still listening. The field's summary promises the error to the listener that started the recognition, but says nothing about when that promise ends.

This matters because platform recognisers report asynchronously. Cancelling one is a likely moment for it to answer with an error, and that answer can easily come after the stop has returned. A listener that has moved on would then show a failure message or try to restart something it deliberately ended.

The obvious remedy is to put the empty handler back into the field on stop. That covers a subclass that reads the field at the moment the error arrives. It does not cover one that took the delegate's value when starting, for instance to give it to a platform callback object, because that copy would still point straight at the old listener. The field is protected and is a plain delegate, so both uses are legitimate. I prefer to make the delegate itself know which recognition it belongs to, so that it goes quiet wherever it has been copied.

A counter is enough for that. It advances on every start and on every stop, and the handler built at start remembers the value it was created under. When an error comes in, the handler compares its number with the current one and calls onError only if they match. Testing recognizing alone would fail once a second recognition begins: the flag is true again, and a copied handler from the first one would wake up. With the number no separate check of the flag is needed, since a stop already makes the old number stale.

Take a listener A that starts on a fresh service, stops, and then the platform reports "no match" through voiceRecognizedError. Today A's onError receives "no match". With the counter, A's handler carries 1, the stop moves the count to 2, and the text is dropped. If instead A starts and B starts without a stop between them, A's handler carries 1 and B's carries 2. A copied handler of A's stays silent, while the field now holds B's, which delivers to B as it does now.

Pausing does not touch the number, so errors during a pause still get through; a recogniser that fails while paused is something its listener needs to know. A null onError still means errors are ignored, now through the null-conditional call inside the handler. A listener that stops or restarts recognition from within its own onError is fine too, because the comparison happens before the call. The signatures and the type of the protected field stay as they are, so existing subclasses compile unchanged.

There are limits. AndroidRecognation calls the base stop, so it gets the new behaviour, but whether an error raised synchronously during its stop is dropped depends on whether the base call comes before or after the platform call. IOSRecognation overrides the stop as well, and I still have to check that it calls the base; if it does not, its number never advances on stop. And if a platform error from an old recognition is looked up through the field only after a new one has started, it goes to the new listener, just as today, because the base has no way of telling where the error came from.

A test can use a small subclass with empty platform methods that exposes voiceRecognizedError. It should pin down that an error arrives after start, still arrives after a pause, and does not arrive after stop, both through the field and through a copy taken before the stop. It should also start a second listener and check that the first one's copied handler stays silent while the second gets its own errors, and that a null onError causes no exception.

@@ -14,12 +14,20 @@
         private bool paused;
 
         /// <summary>
+        /// Advances whenever a recognition starts or stops, so that an error callback can tell
+        /// whether the recognition it was made for is still the current one.
+        /// </summary>
+        private int recognitionNumber;
+
+        /// <summary>
         /// The culture name of the interface language ("ru-RU").
         /// </summary>
         protected string RECOGNITION_LANGUAGE => LanguageControl.languagecontrol.Culture;
 
         /// <summary>
-        /// Hands a recogniser error to the listener that started the recognition.
+        /// Hands a recogniser error to the listener that started the recognition. Does nothing once
+        /// that recognition has been stopped or replaced by another, even if the platform kept a
+        /// copy of the callback.
         /// </summary>
         protected Action<string> voiceRecognizedError = _ => { };
 
@@ -34,13 +42,19 @@
         public virtual void StartRecognizeSpeech(Action<string> voiceRecognized, Action<string> onError)
         {
             this.voiceRecognized = voiceRecognized;
-            voiceRecognizedError = onError ?? (_ => { });
+            recognitionNumber++;
+            voiceRecognizedError = ErrorsOfRecognition(recognitionNumber, onError);
             recognizing = true;
             paused = false;
         }
 
+        /// <summary>
+        /// Ends the recognition; errors the platform still reports for it no longer reach its
+        /// listener.
+        /// </summary>
         public virtual void StopRecognizeSpeech(Action<string> voiceRecognized, Action<string> onError)
         {
+            recognitionNumber++;
             recognizing = false;
             paused = false;
         }
@@ -53,6 +67,19 @@
         protected abstract void PauseRecognizer();
 
         protected abstract void ResumeRecognizer();
+
+        /// <summary>
+        /// Makes the error callback of one recognition. Platform errors can arrive late, so it
+        /// passes them on only while that recognition is the current one, paused or not.
+        /// </summary>
+        private Action<string> ErrorsOfRecognition(int number, Action<string> onError)
+        {
+            return error =>
+            {
+                if (number == recognitionNumber)
+                    onError?.Invoke(error);
+            };
+        }
 
         public void Pause()
         {
